Cancelling an EQ run leaves the caller's audio half-processed. The processor filters the buffer in place, and when the token fires it throws at the next progress point. By then everything up to that frame has been equalised and the rest has not. Whoever cancels gets back a buffer with an audible seam and no way to recover the original short of reloading it. A cancelled run should leave the buffer exactly as it was passed in, for both the band-settings entry point and the raw-coefficient cascade. A run that cannot be cancelled should not pay extra memory for this guarantee.

Today ApplyCascade walks the interleaved buffer frame by frame and writes each filtered value back into the same array. At every stride point it calls cancel.ThrowIfCancellationRequested() and then reports progress. The comment at that spot admits the consequence: cancellation "leaves the buffer partly filtered". Because the work is in place, the caller has no clean copy to fall back on. A cancelled run therefore corrupts the input rather than merely abandoning the output. The main view model runs Apply inside Task.Run and very probably passes a real token. The hum-removal service goes straight to ApplyCascade with its own coefficients. Both inherit the same half-done state.

Here is a concrete case. Take 441000 stereo frames. The stride is 4410. Suppose the token is seen at the check for frame 8820. That frame has already been filtered when the check runs, so frames 0 through 8820 are filtered. That is 8821 frames, or 17642 samples. The remaining 432179 frames are untouched, and the exception leaves the buffer in exactly that mixed state. For a short mono buffer of 50 frames, frameCount / 100 is 0 and the floor makes the stride 1. A check then happens after every frame, but the same prefix problem holds.

The fix has to be a rollback, and the only sound source for it is a snapshot of the input. Undoing the filtering mathematically by running inverse biquads is not an option. Inverting an IIR section moves poles onto the original zeros, which can be unstable, and the result would not be bit-exact anyway. Staging the output in a second array and copying it over at the end would also work. But it costs the same extra array as a snapshot and makes every successful run pay for an extra full copy. Processing in staged chunks does not give an all-or-nothing result, because earlier chunks would already be committed. A snapshot keeps the hot loop untouched. It is only read on the cancel path.

Memory is the real cost, so I only take the snapshot when cancel.CanBeCanceled is true. A default token can never fire. In that case original stays null and nothing is allocated. The snapshot covers only frameCount * channels samples, the whole-frame region. The trailing partial frame is never written by the loop, so it needs no backup. That product cannot overflow, because it is at most samples.Length.

At the stride point I replace the bare throw with a check on IsCancellationRequested. When it is set, I copy back exactly the processed prefix, (frame + 1) * channels samples, and then call ThrowIfCancellationRequested. The caller still sees the same OperationCanceledException carrying the same token. Only the prefix needs restoring, because frames after the current one have not been touched yet. Since frame is below frameCount, the prefix length never exceeds the snapshot length. In the 441000-frame example the restore copies 17642 samples back, and the buffer is then identical to the input. The copy happens in a small private helper, RestorePrefix, which takes the nullable snapshot. The null check there can never be hit on the cancel path: a token that reports a cancellation request can by definition be cancelled. The check only satisfies the nullable flow analysis without adding a null-forgiving operator.

Progress behaviour stays as it is. The cancel check still comes before the Report call at each stride point, so a cancelled run reports nothing for the frame where it stops. The final Report(1.0) after the loop is still reached only when no cancellation was observed, so the comment above it stays true. Cancellation requested after the last stride point is, as before, not observed. Such a run completes normally with the buffer fully filtered, which is consistent.

The comments need updating. The stride-point comment that promised a partly filtered buffer becomes false and has to say what now happens. The summaries of Apply and ApplyCascade should state the rollback guarantee. They should also state that an uncancellable token costs no extra memory, since callers choosing between a real token and default may care about a doubled working set on long recordings. Apply itself needs no code change, because it forwards its token to ApplyCascade. Its early return on empty input, zero channels or no bands still happens before any snapshot. The signatures are unchanged, so both call sites compile as they are.

Several things are worth pinning in tests. First, run a cancellable token that is cancelled from inside the progress callback after the first report. The buffer must then compare element-for-element equal to a copy taken before the call, and the call must throw OperationCanceledException. Second, a token cancelled before the call should also leave the buffer intact. The first frame is filtered and then restored at the frame-0 check. Third, a run with the default token must produce the same output as today. Fourth, a buffer whose length is not a multiple of channels should keep its trailing samples untouched on both the success and the cancel paths.

One residual consideration probably still has to be checked in the hum-removal service. If it does anything to the buffer before calling ApplyCascade, it may need its own rollback for those steps. That is outside what this processor can guarantee.

@@ -13,7 +13,11 @@
         /// In-place apply: re-uses the supplied buffer (no output array).
         /// Bands are processed left-to-right; per-band per-channel BiquadFilter
         /// state is allocated fresh for each call.
+        /// If <paramref name="cancel"/> fires, the buffer is put back to its input contents
+        /// before the OperationCanceledException propagates, so a cancelled call leaves no
+        /// half-filtered audio behind. A token that can never be cancelled costs no extra memory.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The run was cancelled; samples are unchanged.</exception>
         public static void Apply(
             float[] samples,
             int channels,
@@ -36,7 +40,10 @@
         /// <summary>
         /// Runs every frame of the interleaved buffer through the biquads in order, in place, with
         /// fresh per-channel state; progress and cancellation about 100 times per run.
+        /// On cancellation the processed prefix is copied back from a snapshot taken before the
+        /// first frame, so the buffer ends up exactly as it came in.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The run was cancelled; samples are unchanged.</exception>
         internal static void ApplyCascade(
             float[] samples,
             int channels,
@@ -57,6 +64,16 @@
             // floor of 1 avoids a modulo by zero on short buffers.
             long progressStride = Math.Max(1, frameCount / 100);
 
+            // Snapshot of the whole-frame region, taken only when cancellation is possible at all:
+            // a default token can never fire, so it should not pay for a second copy of the audio.
+            // The trailing partial frame is never touched, so it needs no backup.
+            float[]? original = null;
+            if (cancel.CanBeCanceled)
+            {
+                original = new float[frameCount * channels];
+                Array.Copy(samples, original, original.Length);
+            }
+
             for (int frame = 0; frame < frameCount; frame++)
             {
                 int baseSample = frame * channels;
@@ -69,9 +86,13 @@
                 }
                 if (frame % progressStride == 0)
                 {
-                    // Cancellation is only checked at stride points, and it leaves the buffer
-                    // partly filtered.
-                    cancel.ThrowIfCancellationRequested();
+                    // Cancellation is only checked at stride points. Frames 0..frame have been
+                    // filtered by now, so exactly that prefix is rolled back before throwing.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        RestorePrefix(samples, original, (frame + 1) * channels);
+                        cancel.ThrowIfCancellationRequested();
+                    }
                     progress?.Report((double)frame / frameCount);
                 }
             }
@@ -79,5 +100,16 @@
             // 1.0 is reported only after the loop finishes without cancellation.
             progress?.Report(1.0);
         }
+
+        /// <summary>
+        /// Copies the first <paramref name="count"/> samples of the snapshot back into the buffer.
+        /// </summary>
+        private static void RestorePrefix(float[] samples, float[]? original, int count)
+        {
+            // original is null only when the token cannot be cancelled, in which case this is
+            // never reached; the check keeps the flow analysis honest.
+            if (original == null) return;
+            Array.Copy(original, 0, samples, 0, count);
+        }
     }
 }
